In the cash mall screen, a turn of the mouse wheel makes a panel jump by the full distance in a single frame, up to 75 at once, so it is easy to lose your place among the items. Let the panel glide there over about an eighth of a second instead, covering the same distance in total. Turning the wheel back should take effect at once. A glide must not carry over to another panel, past a popup that blocks the GUI, or into the next opening of the screen. The glide duration should be adjustable on the component, with zero giving today's jump.

The wheel handling in Update is a direct pass-through. When the GUI is enabled and pDelScroll is set, the wheel axis is clamped to the range -1 to 1, multiplied by 75, and given to pDelScroll in that same frame. Nothing is remembered between frames, so whatever the wheel reports becomes one displacement, and the next frame hands over zero unless the wheel moves again.

That is the cause of the jump. An axis reading of 3 clamps to 1 and gives 75 in a single call, and a reading of 0.1 gives 7.5 in a single call. The small one is tolerable, but the large one moves the content with nothing in between for the eye to follow. The panels do what they are told here. The abruptness comes from this mode delivering the whole distance at once.

I want to keep the distance and change only how it is spread over time. The clamp and the factor of 75 therefore stay as they are, and their result goes into a pending amount instead of straight to the panel. Each frame then takes a share of that amount and passes it to pDelScroll. The call itself still happens on every enabled frame, with zero when nothing is pending, which matters in case a panel's Scroll does some upkeep on each call.

For the share I prefer a glide with a fixed end over exponential smoothing. Smoothing by a constant fraction is shorter to write, but it never quite finishes, needs a cut-off threshold, and loses a little distance at that threshold. With a remaining distance and a remaining time, the share is the distance times the frame time divided by the time left, and the last frame hands over everything that remains. The total then equals what the wheel asked for, apart from float rounding.

Take frames of 0.02 seconds and a glide of 0.12 seconds. An axis reading of 3 gives one call with 75 today. With the glide, the first call gets 75 times 0.02 over 0.12, which is 12.5, leaving 62.5 and 0.10 seconds. The next share is again 12.5, and so on for six frames, 75 in all. A reading of 0.1 gives 1.25 per frame for six frames instead of one call with 7.5. Rounding in the time subtraction may push a tiny sliver into a seventh frame, which is harmless.

Repeated turns should add up, because a player who spins the wheel wants to travel further. If a second full turn arrives after three of those frames, 37.5 is still pending. It becomes 112.5, the time restarts at 0.12, and the following shares are 18.75. The panel speeds up and nothing is thrown away, so two turns in the same direction still cover 150.

The opposite direction needs different treatment. If a backward turn were simply added to the 37.5, only -37.5 would be left and half of the new turn would be spent cancelling the old one. Someone who turns the wheel back has usually overshot, so I drop the remainder and start with the full -75, which gives -12.5 in the first frame. The sign of the product of the pending and new distances is enough to detect this, and a zero reading leaves the glide alone.

A new problem comes with remembering state: the target can change while a glide is running. Today every distance goes to whichever handler pDelScroll holds in that frame. If the pending amount survived a switch, moving the pointer to a neighbouring panel would make that panel drift without any wheel input. I therefore remember which handler the glide belongs to and discard the remainder as soon as pDelScroll differs. Delegate comparison looks at target and method, so reassigning the same panel's Scroll on each frame does not count as a switch.

I considered finishing the glide on the panel where it began, which would preserve the full distance there. It would mean calling two handlers in one frame when the wheel turns over the new panel, for the sake of a remainder that lasts 0.12 seconds at most by default. Dropping it is simpler and easy to predict. Comparing against pDelScroll also covers other code that assigns this public field, which resetting only where Update chooses a panel would miss.

When a system popup, a send in progress or the help flag disables the GUI, the wheel is ignored today. Without further care the pending amount would sit there and play out once the popup closes, which would look like the panel moving by itself. The branch that sets GUI.enabled to false therefore clears the glide. The wheel stays ignored there exactly as before, since the scroll block still requires GUI.enabled.

Closing and reopening need the same attention. Exit frees the cash mall panel's assets, and if it runs from the Esc handling in Update, which is probably one of its callers, the scroll block still follows in that frame. Clearing in Exit keeps an old remainder from reaching the panel afterwards. A wheel turn in that very last frame could still start a fresh glide, so ReceiveInit clears as well before the windows are shown, and each opening starts at rest.

The duration becomes a public field, as is normal for a MonoBehaviour, so it can be tuned on the component. Zero or a negative value makes the remaining time no greater than any frame time, so the whole distance goes out in the same frame, which is today's behaviour through the same path. A long frame behaves well too: if a hitch lasts longer than the time left, the remainder is delivered in one go. GameFrame fetches the component by type and registers its ReceiveEvent, and neither of those is affected.

Two things remain to be checked. The panels' Scroll methods take a float and already receive 7.5 for a small reading, so fractional shares are probably fine, but a panel that snaps to whole rows on each call could swallow small steps. Also, Time.deltaTime is zero while the time scale is zero, which would hold a glide still. An online shop screen is probably never shown in a paused game, and setting the duration to zero avoids the issue either way.

A test should replace pDelScroll with a recorder and pin down the sums: the shares of one full turn add up to 75 within rounding and stop afterwards, and two turns in the same direction add up to 150. It should check that a reversal changes the sign in the same frame, that a changed handler receives zero until the wheel moves, that a blocked GUI leaves nothing to play out later, and that a duration of zero delivers 75 in a single call.

@@ -1,9 +1,9 @@
 /*
  * Runs the cash mall screen as a UI mode. ReceiveInit saves the cursor lock, opens the cash mall,
  * equipment and inventory panels, and sends an event. Update then gates GUI input, handles Esc,
- * routes the mouse wheel to whichever panel is under the pointer and keeps the cursor free each
- * frame. Exit restores the saved cursor lock, sends two events, stops the UI sound and frees the
- * panel assets.
+ * routes the mouse wheel to whichever panel is under the pointer, spread over a short glide, and
+ * keeps the cursor free each frame. Exit restores the saved cursor lock, sends two events, stops
+ * the UI sound, frees the panel assets and ends any glide.
  */
 using UnityEngine;
 
@@ -32,6 +32,26 @@
 	private Panel_Equip panelEq;
 
 	public delScroll pDelScroll;
+
+	/// <summary>
+	/// Seconds a wheel turn is spread over. 0 or less scrolls the whole distance in one frame.
+	/// </summary>
+	public float fWheelGlideTime = 0.12f;
+
+	/// <summary>
+	/// Distance of the current glide that has not been handed to a panel yet.
+	/// </summary>
+	private float fGlideLeft;
+
+	/// <summary>
+	/// Seconds until the current glide ends.
+	/// </summary>
+	private float fGlideTimeLeft;
+
+	/// <summary>
+	/// Scroll handler the current glide belongs to.
+	/// </summary>
+	private delScroll pDelGlide;
 
 	private ManagerFunc[] arrayCallFunc = new ManagerFunc[1];
 
@@ -62,6 +82,8 @@
 		CnEvent.SendEvent(new CnEvent(2, 1));
 		SoundUtil.StopUIModeSound();
 		panelCashmall.FreeAssets();
+		// Update may still reach its scroll code in this frame.
+		StopGlide();
 	}
 
 	public void CloseDlg()
@@ -84,6 +106,8 @@
 		if (cnSystemMessageManager.IsSysPopUp() || bSend || GameFrame.bHelp)
 		{
 			GUI.enabled = false;
+			// Otherwise the rest of the glide would play out once the GUI is enabled again.
+			StopGlide();
 		}
 		else
 		{
@@ -116,12 +140,61 @@
 		if (GUI.enabled && pDelScroll != null)
 		{
 			// The wheel axis is clamped to [-1,1] and scaled by 75, so 0.1 gives 7.5 and 3 gives
-			// 75.
+			// 75. The glide collects that distance and hands out this frame's share of it.
 			float iReturn = Mathf.Clamp(ConfigurableInput.GetAxis(ConfigurableInput.Axis.MouseScrollWheel), -1f, 1f) * 75f;
-			pDelScroll(iReturn);
+			AddGlide(iReturn);
+			pDelScroll(TakeGlideStep(Time.deltaTime));
 		}
 		// Forced every frame so the cursor stays free while the mode is open.
 		Screen.lockCursor = false;
+	}
+
+	/// <summary>
+	/// Adds a wheel distance to the glide of the panel that pDelScroll points to.
+	/// </summary>
+	private void AddGlide(float fDistance)
+	{
+		// What is left for another panel is dropped, so the new one never moves on its own.
+		if (pDelGlide != pDelScroll)
+		{
+			StopGlide();
+			pDelGlide = pDelScroll;
+		}
+		if (fDistance == 0f)
+		{
+			return;
+		}
+		// Turning the wheel back takes effect at once instead of first working off the rest.
+		if (fGlideLeft * fDistance < 0f)
+		{
+			fGlideLeft = 0f;
+		}
+		fGlideLeft += fDistance;
+		fGlideTimeLeft = fWheelGlideTime;
+	}
+
+	/// <summary>
+	/// Takes the share of the glide that belongs to a frame of fDelta seconds, 0 when at rest.
+	/// </summary>
+	private float TakeGlideStep(float fDelta)
+	{
+		// The glide ends within this frame, or gliding is switched off: hand out all that is left.
+		if (fGlideTimeLeft <= fDelta)
+		{
+			float fRest = fGlideLeft;
+			StopGlide();
+			return fRest;
+		}
+		float fStep = fGlideLeft * fDelta / fGlideTimeLeft;
+		fGlideLeft -= fStep;
+		fGlideTimeLeft -= fDelta;
+		return fStep;
+	}
+
+	private void StopGlide()
+	{
+		fGlideLeft = 0f;
+		fGlideTimeLeft = 0f;
 	}
 
 	private void ReceiveInit(CnEvent recEvent)
@@ -130,6 +203,8 @@
 		bOldLockCursor = Screen.lockCursor;
 		Screen.lockCursor = false;
 		Logger.Log("Screen.lockCursor " + Screen.lockCursor);
+		// A wheel turn in the closing frame must not move the panels of this opening.
+		StopGlide();
 		panelPC.ActiveInventoryTab = 0;
 		panelCashmall.ShowWindow();
 		panelEq.ShowWindow();
